The library's exceptions cannot carry the exception that caused them. When code catches an I/O error or a lower-level library error and rethrows it as one of ours, it can only copy the original message into the text. The original exception's type, its stack and its own causes are lost, and `InnerException` is always null.

The base exception and each of its specialised subclasses should accept an optional causing exception. The formatted error text should then report the chain of causes after the existing lines. Output for exceptions raised without a cause must stay exactly as it is today.

The base exception keeps its own id, class name, method name, message and description. It never hands anything to System.Exception: all three constructors run the parameterless base constructor. So `InnerException` is null on every instance, and there is no constructor a caller could use to attach one. The subclasses go through the three-argument form and assign `Message` afterwards, so they have no way to pass a cause either.

That gap is visible in how the library raises these exceptions. The serializer catches an exception and throws a new SolnoLorException built from `e.Message`. The objective label setter and the constraint factor code do the same. The evolutionary algorithm catches a SolnoLorException and rethrows a new one from `Ex.Message` and `Ex.Descritpion`. In each case the original object is dropped. Someone reading the final text learns the message, but not that it was, say, a file-not-found error from the runtime, and not what the earlier SolnoLorException's id, class and method were. The natural fix is to let the new exception hold the old one as its cause and to print that cause.

For the base class I want cause-taking versions of all three existing shapes: the full form with message and description, the form with message only, and the bare form that the subclasses build on. Each runs `base(null, _InnerException)` and then fills the same properties exactly as its cause-free counterpart does. I pass null as the base message on purpose. Today the base System.Exception message is always the runtime default, because nothing is ever passed. The comment on the private `message` field says that code holding the object as System.Exception reads that base property rather than ours. If only the new constructors forwarded `_Message`, the base message would mean different things depending on which constructor had been used. The subclasses could not forward it anyway, since they set `Message` after the base constructor has run. With null the runtime default stays, that comment stays true, and the only thing that changes is that `InnerException` is now populated.

Every subclass gets a matching constructor with a trailing `System.Exception InnerException` parameter. It passes that through the bare cause-taking base constructor and sets the same fixed message as its existing sibling. `SolnoLorWrongDataNumException` has two shapes today, one with a description and one without, so it gets two cause-taking versions. The one with a description assigns `Descritpion` just as the existing one does. For `SolnoLorNotImplementedException` the new form keeps the `ObjectName` argument and builds the same "Function not implemented for ..." text. I keep each subclass's id as it stands, including the EmptyObject id carried by the file-not-found exception. Changing an id would change what callers already get, and it is not what this work is about.

Naming the subclass parameter `InnerException` follows the file's habit: the subclass parameters are already called `ClassName` and `MethodName`, after the properties they feed. Inside a constructor initializer the name resolves to the parameter, so there is no confusion with the inherited property.

The reporting side lives in the `new` ToString. It builds one string per section and concatenates them after the "ERR:" prefix. I add one more section, for causes, and append it after the description. It starts empty, so an exception without a cause produces exactly the same characters as before. That is the main compatibility requirement, because the evolutionary algorithm already turns `Ex.ToString()` into an ApplicationException message.

The cause section walks `InnerException`. If a link is a plain exception, I print "Causa: " followed by its runtime type, a colon and its `Message`, end the line, and move on to that exception's own `InnerException`. If a link is itself a SolnoLorException, I print "Causa: " followed by its own ToString and stop the walk. That text already contains its own cause section, so continuing would print the deeper causes twice. I call it through a SolnoLorException-typed reference so that the `new` method runs and not the base one; calling it through the System.Exception variable would give the runtime's stack-trace dump instead. I use `as` plus a null check rather than two type tests, which matches the plain style of the rest of the file.

A concrete case shows the difference. Take `new SolnoLorException(ErrIDException.Generic, "Serializer", "ReadFile", "read failed")`. Today, and after the change, this gives "ERR:Generic Eccezione sollevata nella classe Serializer\n nel metodo ReadFile.\nMessaggio: read failed.\n". Now pass as the fifth argument a System.IO.FileNotFoundException whose message is "Could not find file". The text becomes the same lines followed by "Causa: System.IO.FileNotFoundException: Could not find file\n", and `InnerException` returns that object.

A nested case: a SolnoLorUnequalDimensionException raised with class "A" and method "M" and no cause, wrapped as the cause of a Generic exception from class "B", method "N", message "wrap". The outer text is its own three lines followed by "Causa: ERR:UnEqual Eccezione sollevata nella classe A\n nel metodo M.\nMessaggio: Unequal dimension error..\n". The inner exception's id, class and method are preserved, which today's pattern of copying only the message cannot do.

One edge case is a SolnoLorException cause whose class name, message and description are all empty. Its text is just "ERR:" plus the id, with no trailing newline. The outer text will then end without one. That matches how the exception already prints on its own, and I do not add a newline for it, because that would make the nested copy differ from the standalone text.

Overload resolution needs a moment's thought. The new base forms differ from the existing ones only in the type of the last parameter: System.Exception instead of string. The same holds for the subclass forms against the description-taking and `ObjectName`-taking constructors. Every existing call passes a string literal, a string variable or a string concatenation, so each binds exactly as before. The only call that would stop compiling is one passing a bare null literal in that last position, which would become ambiguous. I do not expect the library to do that, and it would be fixed with a cast. The ToString comment's worked example stays valid, and I extend it with the shape of a cause line.

I leave the callers that currently copy `e.Message` alone here. They keep working unchanged and can adopt the new constructors one at a time.

A test should pin down five things. The cause-free text must be byte-identical to today's for the base forms and for each subclass. `InnerException` must be the exact object that was passed. A plain cause must add a single "Causa: type: message" line after the description. A chain of two plain exceptions must print two cause lines, nearest first. A SolnoLorException cause must appear once with its full text, and anything beneath it must not be repeated.

@@ -53,6 +53,48 @@
             Descritpion = string.Empty;
         }
         /// <summary>
+        /// Full form with the exception that caused this one; the cause is kept as InnerException and
+        /// ToString reports it after the description. The base message is left to its default, as in
+        /// the other forms.
+        /// </summary>
+        public SolnoLorException(ErrIDException _IDErr, string _ClassName, string _MethodName,
+                                      string _Message, string _Description, System.Exception _InnerException)
+            : base(null, _InnerException)
+        {
+            IDErr = _IDErr;
+            ClassName = _ClassName;
+            MethodName = _MethodName;
+            Message = _Message;
+            Descritpion = _Description;
+        }
+        /// <summary>
+        /// Message and cause, with an empty description.
+        /// </summary>
+        public SolnoLorException(ErrIDException _IDErr, string _ClassName, string _MethodName,
+                                      string _Message, System.Exception _InnerException)
+            : base(null, _InnerException)
+        {
+            IDErr = _IDErr;
+            ClassName = _ClassName;
+            MethodName = _MethodName;
+            Message = _Message;
+            Descritpion = string.Empty;
+        }
+        /// <summary>
+        /// Cause only, with empty message and description; the subclasses use this form when they
+        /// are given a cause and then assign Message themselves.
+        /// </summary>
+        public SolnoLorException(ErrIDException _IDErr, string _ClassName, string _MethodName,
+                                      System.Exception _InnerException)
+            : base(null, _InnerException)
+        {
+            IDErr = _IDErr;
+            ClassName = _ClassName;
+            MethodName = _MethodName;
+            Message = string.Empty;
+            Descritpion = string.Empty;
+        }
+        /// <summary>
         /// Leaves message and description empty; the subclasses below use this form and then assign
         /// Message themselves.
         /// </summary>
@@ -140,6 +182,7 @@
             string _strFuncMsg = string.Empty;
             string _strMessageMsg = string.Empty;
             string _strDescMsg = string.Empty;
+            string _strCauseMsg = string.Empty;
 
             // The method name is printed only together with the class name; an empty ClassName
             // drops both lines.
@@ -159,11 +202,29 @@
                 _strDescMsg = "Descrizione " + this.Descritpion + ".\n";
             }
 
+            // The causes are listed from the nearest outward. A cause that is itself a
+            // SolnoLorException prints its own full text, which already lists its causes, so the
+            // walk stops there; any other exception prints its type and message.
+            System.Exception _inner = this.InnerException;
+            while (_inner != null)
+            {
+                SolnoLorException _solnoInner = _inner as SolnoLorException;
+                if (_solnoInner != null)
+                {
+                    _strCauseMsg += "Causa: " + _solnoInner.ToString();
+                    break;
+                }
+
+                _strCauseMsg += "Causa: " + _inner.GetType().ToString() + ": " + _inner.Message + "\n";
+                _inner = _inner.InnerException;
+            }
+
             // Example: id UnEqual, class "A", method "M", message "Unequal dimension error." gives
             // "ERR:UnEqual Eccezione sollevata nella classe A\n nel metodo M.\nMessaggio: Unequal
-            // dimension error..\n".
+            // dimension error..\n". With a System.IO.IOException cause whose message is "x", the
+            // text goes on with "Causa: System.IO.IOException: x\n".
             _strMsg = "ERR:" + string.Format("{0:000;ERROR}", this.IDErr.ToString()) + _strClassMsg
-                              + _strFuncMsg + _strMessageMsg + _strDescMsg;
+                              + _strFuncMsg + _strMessageMsg + _strDescMsg + _strCauseMsg;
 
             return _strMsg;
         }
@@ -180,6 +241,15 @@
         {
             Message = "Out Of Boundary Dimension";
         }
+
+        /// <summary>
+        /// Same message, keeping the exception that caused it as InnerException.
+        /// </summary>
+        public SolnoLorOutOfBoundaryException(string ClassName, string MethodName, System.Exception InnerException)
+            : base(ErrIDException.OutOfBoudary, ClassName, MethodName, InnerException)
+        {
+            Message = "Out Of Boundary Dimension";
+        }
     }
 
     /// <summary>
@@ -192,6 +262,15 @@
         {
             Message = "Unequal dimension error.";
         }
+
+        /// <summary>
+        /// Same message, keeping the exception that caused it as InnerException.
+        /// </summary>
+        public SolnoLorUnequalDimensionException(string ClassName, string MethodName, System.Exception InnerException)
+            : base(ErrIDException.UnEqual, ClassName, MethodName, InnerException)
+        {
+            Message = "Unequal dimension error.";
+        }
     }
 
     /// <summary>
@@ -200,6 +279,16 @@
     /// </summary>
     public class SolnoLorNotImplementedException : SolnoLorException
     {
+        /// <summary>
+        /// Same message for ObjectName, keeping the exception that caused it as InnerException.
+        /// </summary>
+        public SolnoLorNotImplementedException(string ClassName, string MethodName, string ObjectName,
+                                               System.Exception InnerException)
+            : base(ErrIDException.NotImplemented, ClassName, MethodName, InnerException)
+        {
+            Message = "Function not implemented for " + ObjectName + " object.";
+        }
+
         public SolnoLorNotImplementedException(string ClassName, string MethodName, string ObjectName)
             : base(ErrIDException.NotImplemented, ClassName, MethodName)
         {
@@ -217,6 +306,15 @@
         {
             Message = "Try to operate with an empty object.";
         }
+
+        /// <summary>
+        /// Same message, keeping the exception that caused it as InnerException.
+        /// </summary>
+        public SolnoLorEmptyObjectException(string ClassName, string MethodName, System.Exception InnerException)
+            : base(ErrIDException.EmptyObject, ClassName, MethodName, InnerException)
+        {
+            Message = "Try to operate with an empty object.";
+        }
     }
 
     /// <summary>
@@ -229,6 +327,15 @@
         {
             Message = "File not found or dosen't exist!";
         }
+
+        /// <summary>
+        /// Same message, keeping the exception that caused it as InnerException.
+        /// </summary>
+        public SolnoLorFileNotFoundException(string ClassName, string MethodName, System.Exception InnerException)
+            : base(ErrIDException.EmptyObject, ClassName, MethodName, InnerException)
+        {
+            Message = "File not found or dosen't exist!";
+        }
     }
 
     /// <summary>
@@ -252,6 +359,26 @@
             Message = "Wrong numeric data input, or not admissible.";
             Descritpion = Description;
         }
+
+        /// <summary>
+        /// Same message, keeping the exception that caused it as InnerException.
+        /// </summary>
+        public SolnoLorWrongDataNumException(string ClassName, string MethodName, System.Exception InnerException)
+            : base(ErrIDException.WrongNumericData, ClassName, MethodName, InnerException)
+        {
+            Message = "Wrong numeric data input, or not admissible.";
+        }
+
+        /// <summary>
+        /// Same message and caller-supplied description, keeping the cause as InnerException.
+        /// </summary>
+        public SolnoLorWrongDataNumException(string ClassName, string MethodName, string Description,
+                                             System.Exception InnerException)
+            : base(ErrIDException.WrongNumericData, ClassName, MethodName, InnerException)
+        {
+            Message = "Wrong numeric data input, or not admissible.";
+            Descritpion = Description;
+        }
     }
 
     /// <summary>
@@ -264,6 +391,15 @@
         {
             Message = "Wrong or incompatible normative design request.";
         }
+
+        /// <summary>
+        /// Same message, keeping the exception that caused it as InnerException.
+        /// </summary>
+        public SolnoLorWrongOrIncompatibleNormative(string ClassName, string MethodName, System.Exception InnerException)
+            : base(ErrIDException.WrongOrIncompatibleNormative, ClassName, MethodName, InnerException)
+        {
+            Message = "Wrong or incompatible normative design request.";
+        }
     }
 
 
